When the music player picks a random in-game track, nothing stops it from picking the track that just finished, so the same song can play twice in a row. The player should avoid back-to-back repeats by default, with an option to allow them again.

Random tracks are chosen in two places: `setRandomTrack` and the non-menu branch of `checkNextTrack`. Both call `UnityEngine.Random.Range(2, track.Length)`. The upper bound is exclusive, so with 5 tracks the result is 2, 3 or 4. Nothing compares the pick with the track that was just playing. When a song ends, `checkNextTrack` has about a one-in-three chance with 5 clips of starting the same song again, and with 4 clips that chance is one in two. This is the usual complaint about shuffle.

I want one private helper that both call sites use, so the two stay in step. Rerolling until the clip differs is tempting, but it can loop for a long time, or forever if the array holds the same clip twice. So I draw from one fewer candidate, `Range(2, track.Length - 1)`, and shift the result up by one when it is at or above the previous index. This leaves every other non-menu track equally likely and needs one draw. For that I need an accurate previous index. `setNewTrack` does not record `currentTrack` today, so the intro-to-menu switch in `Update`, or any outside call, leaves it stale. I make `setNewTrack` store `trackNumber` in `currentTrack`. The existing assignments before the calls become redundant but harmless. A public `avoidRepeat` field, default true, lets the Inspector turn the old behaviour back on. Adding a serialized field with a default does not disturb code that adds the component and fills `track`.

Edge cases: with three clips there is only one non-menu track, so the helper must fall back to the plain range. The same goes when `currentTrack` is 0 or 1 (menu music), because then there is nothing to exclude and the shift would skew the odds. I guard with `track.Length <= 3` and a range check on `currentTrack`. The comment in `setRandomTrack` that lists the possible picks and the comment in `checkNextTrack` both need updating.

Example: 5 clips, `currentTrack` 3. Today the pick is 2, 3 or 4. With the new lines the draw is 2 or 3, the 3 shifts to 4, and the result is 2 or 4. With 3 clips and `currentTrack` 2, both versions give 2. A test should pin down that, over many draws, the previous index never appears and both other indices do.

@@ -6,6 +6,7 @@
 {
     public AudioClip[] track;//tracks available in a list
     private int currentTrack;//currently played track
+    public bool avoidRepeat = true;//when picking a random track, skip the one that just played
 
     public musicPlayerScript()
     {
@@ -26,6 +27,7 @@
 
     public void setNewTrack(int trackNumber)
     {
+        currentTrack = trackNumber;//remember which track is current
         audio.clip = track[trackNumber];//asign the track
         toggleMusic();//start or stop the music depending on the settings
     }
@@ -33,9 +35,20 @@
     public void setRandomTrack()
     {
         // The upper bound of Random.Range for ints is exclusive, so with 5 tracks it picks index
-        // 2, 3 or 4. This needs at least three tracks.
-        currentTrack = UnityEngine.Random.Range(2, track.Length);//set the new track, skipping 0..1 track (main menu)
+        // 2, 3 or 4, minus the current one when avoidRepeat is set. This needs at least three tracks.
+        currentTrack = pickRandomTrack();//set the new track, skipping 0..1 track (main menu)
         setNewTrack(currentTrack);//assign the track
+    }
+
+    private int pickRandomTrack()//random track index, skipping 0..1 track (main menu)
+    {
+        // With a single non-menu track, or when the current track is a menu track, nothing can be excluded.
+        if (!avoidRepeat || track.Length <= 3 || currentTrack < 2 || currentTrack >= track.Length)
+            return UnityEngine.Random.Range(2, track.Length);
+        int pick = UnityEngine.Random.Range(2, track.Length - 1);//one candidate fewer, the current track is left out
+        if (pick >= currentTrack)
+            pick++;//shift past the current track
+        return pick;
     }
 
     public void toggleMusic()
@@ -60,7 +73,7 @@
         if (Application.loadedLevelName == "mainMenu")
             currentTrack = 1;//force the main menu track
         else
-            currentTrack = UnityEngine.Random.Range(2, track.Length);//random track, but not a main menu track
+            currentTrack = pickRandomTrack();//random track, but not a main menu track nor the one that just ended
         setNewTrack(currentTrack);//set the track as 'current'
     }
 }
